The flash store response documents its result as "0=success, otherwise a failure", but the message offers no way to ask that question. A receiver is handed the result object and has to work out for itself how to get a number from it and what that number means. Code that builds a response has no direct way to state the outcome either. Please let callers read the result as its plain numeric code, ask the message whether the store succeeded, and create a response from a given code. Existing construction, native layout and size must stay as they are.

The message carries one piece of information, ack_result, and its meaning is spelled out only in the attribute text beside it: "0=success, otherwise a failure". That text is a description for people. Nothing in the class turns it into something a program can use, so the rule lives in a string while each caller that cares about the outcome has to restate it. For a response whose whole purpose is to say whether a store worked, that is the most obvious gap.

The awkwardness is that ack_result is a tMIVOMEX_RESULT object and not a number. Its header comment says this class hands each step to that one field at offset 0, which is a fair design for moving bytes around, but it leaves the receiver holding a wrapper. I do not want to assume how that type stores its value internally, because a member name I guess at may be wrong. What I can rely on is its native form: FromNative here passes the message's own pointer straight to the result, and GetNativeSize says the whole message takes 4 bytes. So the result is a 4-byte value at the start of the message, and a local int is a buffer of exactly that size.

That settles the approach. GetResultCode gives the result the address of a local int, lets it write itself there, and returns the int. IsSuccess compares that code with 0. The new constructor goes the other way: it takes an int and has the result read itself from the address of that parameter. Both a local and a value parameter sit on the stack, so no pinning or heap allocation is needed, and no cleanup can be forgotten.

I considered reaching through GetChildItems or the string form to recover the number. The child list only returns the same ack_result object, so it gains nothing, and parsing text would depend on formatting that belongs to the result type. Another option is to put the success test on tMIVOMEX_RESULT itself, but that type is probably shared by other messages, and the documented meaning of 0 sits on this field. Keeping the rule next to the text that states it seems the smaller and safer step.

Take a response whose native bytes hold 7. Today FromNative loads it into ack_result, and the caller's only way forward is that object; the message itself has no answer to whether 7 is good or bad. With the new methods, GetResultCode returns 7 and IsSuccess returns false. For a response holding 0, GetResultCode returns 0 and IsSuccess returns true. A negative code such as -1 also comes back as -1 and counts as a failure, since the comparison is equality with 0 and not a sign check, which is what "otherwise a failure" asks for.

The case that deserves care is a message nobody has filled in yet. FactoryMessages creates its Data field with the parameterless constructor, so such an object exists before any reply arrives. Its result is whatever tMIVOMEX_RESULT starts with, which is probably 0, and then IsSuccess would say true without any store having happened. I cannot tell "never loaded" from "loaded with 0" without extra state that every load path would have to maintain, so I state the limit in the comment on IsSuccess. A caller should ask only after loading the message or giving it a code.

Compatibility is simple. The parameterless constructor stays, so the existing construction of Data still compiles and behaves the same. The new constructor is an overload with an int argument. The added numbers are private constants, so they do not appear as public fields beside ack_result, which matters if anything walks the public fields by reflection. IsSuccess carries the same return marshalling attribute as the other bool methods, to stay in line with the class.

The 4 returned by GetNativeSize is now also the size the new constructor passes to the result, so I give it a name, ResultNativeSize, and use it in both places. The returned value remains 4. The header comment gains a sentence, because the class no longer only moves the value between forms but also exposes it as a number.

One assumption still has to be checked against tMIVOMEX_RESULT: that its ToNative writes its value as a 4-byte integer and nothing past that. A test should pin this down by building messages from 0, 7 and -1 and expecting the same code back from GetResultCode, with IsSuccess true only for 0. It should also load a message through FromNative from a 4-byte buffer and expect the same answers, and confirm that GetNativeSize is still 4.

@@ -1,6 +1,7 @@
 /*
  * Moves a single result value between native memory, binary and string forms and a child-item
- * tree, handing each step to that one field at offset 0.
+ * tree, handing each step to that one field at offset 0. The result can also be read, tested and
+ * set as its plain numeric code.
  */
 namespace Msg
 {
@@ -11,11 +12,32 @@
     [DataItemAttribute("FlashStore Response", "")]
     public class tMIVOMEX_MSG_SSB_TRKR_FLASHSTORE_CMD : BaseDataItem
     {
+        /// <summary>
+        /// Result code that stands for success; every other value is a failure.
+        /// </summary>
+        private const int ResultSuccess = 0;
+
+        /// <summary>
+        /// Bytes the result takes in native memory, which is also the size of the whole message.
+        /// </summary>
+        private const int ResultNativeSize = 4;
+
         [DataItemAttribute("Result", "0=success, otherwise a failure")]
         public tMIVOMEX_RESULT ack_result = new tMIVOMEX_RESULT();
 
         public tMIVOMEX_MSG_SSB_TRKR_FLASHSTORE_CMD()
         {
+        }
+
+        /// <summary>
+        /// Builds a response that carries the given result code: 0 for success, any other value
+        /// for a failure.
+        /// </summary>
+        public unsafe tMIVOMEX_MSG_SSB_TRKR_FLASHSTORE_CMD(int resultCode)
+        {
+            // The result loads itself from native memory, so hand it the code in that form.
+            IntPtr native = new IntPtr(&resultCode);
+            this.ack_result.FromNative(native, ResultNativeSize);
         }
 
         public unsafe override void FromNative(IntPtr native, int fullNativeSize)
@@ -34,6 +56,28 @@
             tMIVOMEX_MSG_SSB_TRKR_FLASHSTORE_CMD msg_SSB_TRKR_FLASHSTORE_CMD = obj as tMIVOMEX_MSG_SSB_TRKR_FLASHSTORE_CMD;
             // Null or another type compares unequal; otherwise the two result fields decide.
             return msg_SSB_TRKR_FLASHSTORE_CMD != null && this.ack_result.Equals(msg_SSB_TRKR_FLASHSTORE_CMD.ack_result);
+        }
+
+        /// <summary>
+        /// Returns the result as its plain numeric code, the same value it has in native memory.
+        /// </summary>
+        public unsafe int GetResultCode()
+        {
+            // An int is exactly the ResultNativeSize bytes that the result writes.
+            int resultCode = 0;
+            this.ack_result.ToNative(new IntPtr(&resultCode));
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Tells whether the result code reports success. Ask only after the message has been
+        /// loaded or given a code: one that was never filled answers from the result's initial
+        /// value.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSuccess()
+        {
+            return this.GetResultCode() == ResultSuccess;
         }
 
         public override IList<BaseDataItem> GetChildItems()
@@ -77,7 +121,7 @@
 
         public override int GetNativeSize()
         {
-            return 4;
+            return ResultNativeSize;
         }
     }
 }
